The communication data for an Antigua device is produced only while the consumer walks through it, so a group or color change that lands midway gives one set in which the first strips show the old colors and later ones the new. The set should instead reflect the device and its groups as read during the call that asks for it, and stay fixed if walked again. Entries, values and order must not change.

GetDeviceData is an iterator method. Calling it runs none of its body: the four identity values and the LED strip entries are each created when the consumer asks for the next element. The strip loop calls GetColorContainerData for one index, hands out that index's colors, and consults groupsService for the next index only when the consumer comes back. Whatever the consumer does between two elements therefore sits between two reads of the groups.

Suppose two strip indexes with one color container each, both red, and a consumer that takes the first strip entry just before the groups turn blue. Under the present lines the first entry carries red and the second is read afterwards and carries blue, so a single set mixes two states. With the whole set built inside the call, both entries carry red, and blue appears in full the next time the data is requested. The consumer probably transmits between elements, which would make that gap much longer than the reads themselves, but I would have to check that in the base class.

The cause is the deferral, so I remove it: the method fills a list and returns it. I could keep the iterator and copy only the color containers at the first step, but then the moment of capture would still depend on when enumeration begins, and the containers could still change before ToByteArray runs on them. Storing finished DeviceCommunicationData entries settles both, because the color bytes are taken during the call. I also split the body into one step for the identity values and one for the strips, since they are separate concerns and the overriding method then reads as a short summary of the set.

Some behavior moves with this, and it is intended. An exception from reading a strip now comes out of the call itself, before any entry is handed over, where today the consumer may already have taken the identity values and earlier strips. A caller that asks for the data and never enumerates it now pays for building it, while today groupsService is not touched at all. Walking the same result twice gives identical entries, where today the second walk reads the groups again; a caller that keeps one sequence as a live view would have to request a new one, and that is worth checking in the base class.

This does not lock the groups. A change on another thread can still fall between two strip reads inside the call, but the window no longer includes the consumer's own work. The return type and the parameter stay as they are, and so does the order: firmware version, bootloader version, protocol, model, then the strips in enum order. Protocol and Model are still cast to single bytes. The factory creates the device with the device handle, provider and communicator, and that construction is unaffected. The two comments that describe the lazy behavior and the method's role need new wording.

A test should request the data, change the colors the group service supplies, and only then enumerate, expecting the earlier colors on every strip. A second walk should give equal entries. With no color containers at all, exactly the four identity entries should come back, in their present order.

@@ -1,9 +1,9 @@
 /*
  * Wraps one HID device as a ProDevice whose data processor talks to it over HID. The constructor
  * builds the instance key from the Antigua definition and the serial, then the data factory from
- * that key, then calls ReadProtocol and looks up the model. GetDeviceData turns the device's state
- * into communication data: four identity values, then one LED strip entry per color container for
- * each strip index.
+ * that key, then calls ReadProtocol and looks up the model. GetDeviceData captures the device's
+ * state during the call and returns it as a finished set of communication data: four identity
+ * values, then one LED strip entry per color container for each strip index.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
@@ -31,24 +31,38 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is built until the caller enumerates it, and groupsService is
-        /// consulted per strip index at that time.
+        /// Builds the complete set before returning: groupsService is consulted for every strip
+        /// index during the call, so work done by the caller while enumerating cannot mix old and
+        /// new colors. Enumerating the result again repeats the same entries; call again for
+        /// current ones.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService)
         {
-            yield return this.ledDataFactory.CreateData(this.FirmwareVersion, ProDeviceSensorType.FirmwareVersion);
-            yield return this.ledDataFactory.CreateData(this.BootloaderVersion, ProDeviceSensorType.BootloaderVersion);
+            var deviceData = new System.Collections.Generic.List<DeviceCommunicationData>();
+            this.AddIdentityData(deviceData);
+            this.AddLedStripData(deviceData, groupsService);
+            return deviceData;
+        }
+
+        private void AddIdentityData(System.Collections.Generic.List<DeviceCommunicationData> deviceData)
+        {
+            deviceData.Add(this.ledDataFactory.CreateData(this.FirmwareVersion, ProDeviceSensorType.FirmwareVersion));
+            deviceData.Add(this.ledDataFactory.CreateData(this.BootloaderVersion, ProDeviceSensorType.BootloaderVersion));
             // Protocol and Model are sent as single bytes, so their values must fit in 0 to 255.
-            yield return this.ledDataFactory.CreateData((byte)this.protocol, ProDeviceSensorType.Protocol);
-            yield return this.ledDataFactory.CreateData((byte)this.Model, ProDeviceSensorType.Model);
+            deviceData.Add(this.ledDataFactory.CreateData((byte)this.protocol, ProDeviceSensorType.Protocol));
+            deviceData.Add(this.ledDataFactory.CreateData((byte)this.Model, ProDeviceSensorType.Model));
+        }
 
+        private void AddLedStripData(System.Collections.Generic.List<DeviceCommunicationData> deviceData, IGroupsService groupsService)
+        {
             // Covers every value of the strip index enum; each color is tagged with both its strip
             // index and its group index.
             foreach (var index in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
             {
                 foreach (var c in GetColorContainerData(groupsService, index))
                 {
-                    yield return this.ledDataFactory.CreateData(c.RgbColor.ToByteArray(), ProDeviceSensorType.LedStrip, c.LedStripIndex, c.LedGroupIndex);
+                    // The color bytes are taken here, so later changes to the container do not show.
+                    deviceData.Add(this.ledDataFactory.CreateData(c.RgbColor.ToByteArray(), ProDeviceSensorType.LedStrip, c.LedStripIndex, c.LedGroupIndex));
                 }
             }
         }
